OpsInfo reports how many blocks a clone operation has copied and how many it covers, each with a byte total, but not how much is left. Anyone watching a long clone has to subtract the two and handle missing counts themselves. Please expose the outstanding amount as read-only BlocksRemaining and BytesRemaining. Both should be null until the copied and total counts are both known, should follow either count when it changes, and should never drop below zero. The XML sent or read and the existing members should behave as they do today.

OpsInfo already holds the two numbers that matter for progress, BlocksCopied and TotalBlocks, and each of their setters derives a byte figure from the value it receives. What the class does not offer is the difference between them. That is the number a person waiting for a clone actually wants, because it says how much work is outstanding, in blocks or in bytes.

Today a caller must compute it. The Status array on the clone interface is made of OpsInfo objects, so anyone polling it would repeat the same subtraction for each element. Both operands are nullable decimals, so the naive expression quietly yields null when one side is missing, and a negative number if the copied count ever exceeds the total. Those two cases are small, but they are better decided once, next to the data.

A worked example makes the gap plain. With TotalBlocks set to 10 and BlocksCopied set to 4, the present setters give TotalBytes of 40960 and BytesCopied of 16384, and nothing states the remainder. With the new members the same object also reports BlocksRemaining of 6 and BytesRemaining of 24576, which is exactly the gap between the two byte totals.

The main design question is where to compute this. Getters that subtract on demand would work and would need no storage. However, the class has an established habit: derived values live in a private field, the setter of the source value writes that field, and the public property only returns it. I prefer to keep to that, so that all the derived figures are maintained in the same way and a reader has one rule to learn.

The difference from the existing byte totals is that a remainder depends on two sources rather than one. If only the TotalBlocks setter computed it, a later change to BlocksCopied would leave a stale result, and the reverse holds too. So both setters have to trigger the calculation. Duplicating it in each would invite the two copies to drift, hence a single private method, UpdateRemaining, which reads both stored counts and is called at the end of each setter.

Calling it from both sides also settles the question of order. When the object is filled from XML, one count is necessarily assigned before the other. After the first assignment the other field is still null, so both remainders are null; after the second, both are present and the result is right. It makes no difference which of the two arrives first, and no separate finishing step is needed.

Null needs a clear meaning. An absent count is unknown, not zero, so treating a missing BlocksCopied as nothing copied would claim knowledge the filer did not supply. I return null for both remainders unless both counts have values. Assigning null to either count later must clear them again, in the same way that a null BlocksCopied already clears BytesCopied. The method handles this by writing null to both fields before it returns.

The other case is a copied count above the total. I cannot tell from this class whether a filer ever reports that, but the setters do nothing to prevent it. With TotalBlocks of 2 and BlocksCopied of 3, plain subtraction gives -1 block and -4096 bytes, which is meaningless as an amount of outstanding work. The new code holds the remainder at zero, so both members read 0. BlocksCopied and TotalBlocks keep the values they were given, so the oddity can still be seen by anyone who looks.

The byte figure needs the block size, which currently stands as the literal 4096 in both setters. A third copy of that number would be the point where it deserves a name, so I introduce a private BlockSize constant and use it in all three calculations. Its value is 4096, so BytesCopied and TotalBytes come out just as before: 10 blocks is still 40960 bytes. Range is no concern either, since the largest unsigned 64-bit count multiplied by 4096 fits comfortably in a decimal.

On the XML side, the new properties have only a getter, like BytesCopied. XmlSerializer passes over get-only properties, so no element appears in requests and none is expected in replies. For the same reason neither member needs a Specified flag, and the flags the two setters raise are left alone. NaSerializable may do some reflection of its own over public properties; it probably copes, given that BytesCopied and TotalBytes already have this shape, but that is worth checking.

One effect callers will notice is that the object has two more public properties. Anything that lists all properties, such as default PowerShell output, will probably show them as well. That is the purpose of the feature. Existing names, types and values are untouched, so code that reads the Status array keeps compiling and gets the same data. The header comment describes which values the setters derive, so it should mention the new pair and when it is null.

A test should pin down the arithmetic and the transitions. Set 10 and 4 in both orders and expect 6 and 24576 each time. Set only one count and expect null for both remainders, then set the other and expect values. Raise BlocksCopied from 4 to 10 and expect zero, then assign null and expect null again. Check 3 copied of 2 total for zero rather than a negative. Finally, serialise a populated object and confirm that neither remainder appears in the output, because that is the one place where a mistake would reach the filer.

@@ -3,8 +3,10 @@
  * and a percentage, and the block ranges it covers. Block counts are decimals sized for the
  * unsigned 64-bit range. Their setters also derive byte totals by multiplying by 4096, so
  * BytesCopied and TotalBytes are read-only mirrors that only change when blocks-copied or
- * total-blocks is set. Optional value-type elements are paired with public XmlIgnore'd Specified
- * flags, the XmlSerializer convention for deciding whether each element is written.
+ * total-blocks is set. The same two setters work out BlocksRemaining and BytesRemaining, which are
+ * null until both block counts are known and never fall below zero. Optional value-type elements
+ * are paired with public XmlIgnore'd Specified flags, the XmlSerializer convention for deciding
+ * whether each element is written.
  */
 namespace GaldaLor.Ontapi.Filer.Clone73 {
     using global::System.Xml.Serialization;
@@ -14,6 +16,11 @@
     public class OpsInfo : NaSerializable {
         
         /// <summary>
+        /// Bytes per block, used for every byte count derived from a block count.
+        /// </summary>
+        private const int BlockSize = 4096;
+        
+        /// <summary>
         /// XmlArray and XmlArrayItem nest each BlockRange as a block-range child inside one
         /// block-ranges wrapper element.
         /// </summary>
@@ -24,7 +31,11 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BlocksCopiedSpecified;
         
+        private System.Nullable<decimal> BlocksRemainingField;
+        
         private System.Nullable<decimal> BytesCopiedField;
+        
+        private System.Nullable<decimal> BytesRemainingField;
         
         private CloneId CloneIdField;
         
@@ -91,7 +102,8 @@
                 // byte count back to null.
                 this.BytesCopiedField = (value.HasValue == false)
                                           ? default(decimal?)
-                                          : value.Value * 4096;
+                                          : value.Value * BlockSize;
+                this.UpdateRemaining();
             }
         }
 
@@ -103,6 +115,47 @@
             get {
                 return this.BytesCopiedField;
             }
+        }
+
+        /// <summary>
+        /// Blocks still to be copied: TotalBlocks less BlocksCopied, and never below zero. This is
+        /// null unless both counts have a value. Like BytesCopied it is get-only and stays out of
+        /// the XML.
+        /// </summary>
+        public System.Nullable<decimal> BlocksRemaining {
+            get {
+                return this.BlocksRemainingField;
+            }
+        }
+
+        /// <summary>
+        /// BlocksRemaining expressed in bytes, and null whenever BlocksRemaining is null.
+        /// </summary>
+        public System.Nullable<decimal> BytesRemaining {
+            get {
+                return this.BytesRemainingField;
+            }
+        }
+
+        /// <summary>
+        /// Both the BlocksCopied and the TotalBlocks setter call this, so the remainders do not
+        /// depend on which of the two counts is assigned first.
+        /// </summary>
+        private void UpdateRemaining() {
+            if (this.BlocksCopiedField.HasValue == false || this.TotalBlocksField.HasValue == false) {
+                // A missing count is unknown rather than zero, so nothing can be said yet.
+                this.BlocksRemainingField = null;
+                this.BytesRemainingField = null;
+                return;
+            }
+            decimal remaining = this.TotalBlocksField.Value - this.BlocksCopiedField.Value;
+            // A copied count above the total means nothing is left, not a negative amount.
+            if (remaining < 0) {
+                remaining = 0;
+            }
+            // For example, 4 of 10 blocks copied leaves 6 blocks, or 24576 bytes.
+            this.BlocksRemainingField = remaining;
+            this.BytesRemainingField = remaining * BlockSize;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("clone-id")]
@@ -217,7 +270,8 @@
                 // For example, 2 total blocks gives 8192 TotalBytes, and null clears TotalBytes.
                 this.TotalBytesField = (value.HasValue == false)
                                           ? default(decimal?)
-                                          : value.Value * 4096;
+                                          : value.Value * BlockSize;
+                this.UpdateRemaining();
             }
         }
 
